The source dialog offers the same thirteen fields for every type of source, so someone adding a book is asked for an issue, a month and a journal title, and has to work out which ones matter. Show only the fields that suit the chosen type, and follow the type when it changes. Title, year, URL and DOI always stay, and Electronic Source and Miscellaneous keep the full set. A field that already holds text must never disappear. An option in the dialog, off by default, should bring every field back.

The dialog builds its field rows in a single loop over FieldBoxes, and each pass adds a labelled box to the panel without asking anything about the source. FieldBoxes has thirteen entries, from Title to DOI, so the user always faces thirteen rows. The type selector has no influence on them. Its index is turned into a key only inside the OK handler, once the form has been filled in, which is too late to help anyone decide what to fill in.

What is missing is knowledge of which fields belong to which type, so I put that in a table next to FieldBoxes, keyed by the same type key that the OK handler looks up. Four tags, Title, Year, URL and DOI, make sense for any source, and I keep them in a short array of their own instead of repeating them in each entry. ElectronicSource and Misc get no entry on purpose: they are catch-all types, and a missing entry means that every row is shown. That is also a safe fallback if a type is ever added without a matching entry.

I considered rebuilding the rows, or adding only the suitable ones, whenever the type changes. That means removing and reinserting controls in the right order, and text typed before the switch needs care. Creating all the rows once and toggling IsVisible is simpler: the boxes dictionary stays complete, the order stays as FieldBoxes gives it, and any code that looks up a box by tag still finds one. So the loop's work becomes an array of rows whose index matches FieldBoxes, and a local function sets the visibility of each row.

The delicate case is a box that holds text but does not suit the type. The OK handler probably reads every box whether it is shown or not, so hiding a filled one would save a value that the user has no chance to notice. I therefore keep a row visible whenever its text is not empty. This covers an existing source loaded with an unusual field as well as a type changed halfway through. The reverse is acceptable: if the user clears such a box, its row stays until the type or the option changes next, which is better than a row vanishing under the cursor while someone is typing.

Take a source of type Book with nothing filled in. Today it shows all thirteen rows, including Month, Day, Issue and the box for a book, journal or site title. With the table it shows nine: the four common ones plus City, Publisher, Volume, Pages and Edition. Switching to JournalArticle gives ten, because the container title, Month, Day, Volume, Issue and Pages join the common four while City, Publisher and Edition go.

Now take a BookSection whose container title is "Essays" and switch it to Film. Film lists only City and Publisher, so an empty form would show six rows, but the BookTitle row stays because it has text, which makes seven. No table can foresee every source, though. Somebody may want a day on a book, and today they can enter one, so I add a "Show all fields" check above the rows, unticked at first. Ticking it brings all thirteen back, and unticking it hides only the unsuitable rows that are still empty.

The local function has to run once before the content is set, so that the first view is already right, and again on SelectionChanged of the type box and on Click of the check. It clamps the selected index with Math.Max exactly as the OK handler does, so an empty selection counts as the first type in both places. The constructor keeps its parameters, so callers that pass a null source with an empty tag list, or a selected source with the tags in use, are unaffected. The new check text goes through T like its neighbours, and the translation tables probably need an entry for it.

A test should pin down the visible rows for Book, JournalArticle and Misc, the filled BookTitle surviving a switch to Film, and the check restoring all thirteen. It is also worth asserting that every tag in the table occurs in FieldBoxes and every key is a known type, since a misspelt tag would silently hide a field and a misspelt key would silently show them all.

@@ -55,6 +55,34 @@
         ("Pages", "Pages:"), ("Edition", "Edition:"), ("URL", "URL:"), ("DOI", "DOI:"),
     ];
 
+    /// <summary>
+    /// Tags from FieldBoxes that are offered for every type of source.
+    /// </summary>
+    private static readonly string[] CommonFields = ["Title", "Year", "URL", "DOI"];
+
+    /// <summary>
+    /// The further tags each type uses, by the Key in Types. A type without an entry, such as
+    /// ElectronicSource or Misc, is offered every field.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> TypeFields = new()
+    {
+        ["Book"] = ["City", "Publisher", "Volume", "Pages", "Edition"],
+        ["BookSection"] = ["BookTitle", "City", "Publisher", "Volume", "Pages", "Edition"],
+        ["JournalArticle"] = ["BookTitle", "Month", "Day", "Volume", "Issue", "Pages"],
+        ["ArticleInAPeriodical"] = ["BookTitle", "Month", "Day", "Volume", "Issue", "Pages", "Edition"],
+        ["ConferenceProceedings"] = ["BookTitle", "Month", "Day", "City", "Publisher", "Volume", "Pages"],
+        ["Report"] = ["Month", "Day", "City", "Publisher", "Pages"],
+        ["InternetSite"] = ["BookTitle", "Month", "Day"],
+        ["DocumentFromInternetSite"] = ["BookTitle", "Month", "Day"],
+        ["Art"] = ["City", "Publisher"],
+        ["SoundRecording"] = ["City", "Publisher"],
+        ["Performance"] = ["Month", "Day", "City"],
+        ["Film"] = ["City", "Publisher"],
+        ["Interview"] = ["BookTitle", "Month", "Day", "City", "Publisher", "Pages"],
+        ["Patent"] = ["Month", "Day", "City"],
+        ["Case"] = ["Month", "Day", "City", "Volume", "Pages"],
+    };
+
     private static string[] FieldLabels() =>
         FieldBoxes.Select(f => T(f.Label)).ToArray();
 
@@ -113,6 +141,7 @@
                 value = (string)existing?.Element(B + "JournalName") ?? (string)existing?.Element(B + "InternetSiteTitle") ?? (string)existing?.Element(B + "PeriodicalTitle") ?? "";
             return new TextBox { Width = 360, Text = value };
         });
+        var showAll = Ui.Check(T("Show all fields"), false);
         var problem = Ui.Problem();
         // Comparison ignores case, so "Smi19" and "smi19" count as the same tag.
         var tags = new HashSet<string>(tagsInUse, StringComparer.OrdinalIgnoreCase);
@@ -123,7 +152,10 @@
         panel.Children.Add(corp);
         panel.Children.Add(Ui.Labeled(T("Editor:"), editors));
         string[] labels = FieldLabels();
-        for (var i = 0; i < FieldBoxes.Length; i++) panel.Children.Add(Ui.Labeled(labels[i], boxes[FieldBoxes[i].Tag]));
+        panel.Children.Add(showAll);
+        // The index in rows matches the one in FieldBoxes.
+        var rows = FieldBoxes.Select((f, i) => Ui.Labeled(labels[i], boxes[f.Tag])).ToArray();
+        foreach (var row in rows) panel.Children.Add(row);
         panel.Children.Add(problem);
         panel.Children.Add(Ui.Buttons(Ui.Button(T("OK"), () =>
         {
@@ -173,6 +205,22 @@
             Close(true);
         }, true), Ui.Button(T("Cancel"), () => Close(false), false)));
 
+        // A box that holds text stays visible whatever the type, so no value is saved unseen.
+        void ShowFields()
+        {
+            TypeFields.TryGetValue(Types[Math.Max(0, type.SelectedIndex)].Key, out var used);
+            if (showAll.IsChecked == true) used = null;
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var name = FieldBoxes[i].Tag;
+                rows[i].IsVisible = used == null || CommonFields.Contains(name) || used.Contains(name)
+                    || !string.IsNullOrEmpty(boxes[name].Text);
+            }
+        }
+        type.SelectionChanged += (_, _) => ShowFields();
+        showAll.Click += (_, _) => ShowFields();
+        ShowFields();
+
         Content = Ui.Scrolling(panel);
         Opened += (_, _) => authors.Focus();
     }
